When deleting files, the steps that note a failed file (its name, the message, the failure count) are written out twice in the delete loop. They could drift apart and make the error list disagree with the count. Keep that bookkeeping in one place, leaving results and texts unchanged.

The delete loop has two ways to fail for a file. One is an else branch that records Resources.GetConnection(), probably the case where the file is no longer there. The other is the catch, which records e.Message. Both then do the same three things: pass _AttrIdentifier.Name to _PrinterIdentifier.EnableObserver, pass the message to it, and increment m_TestsIdentifier. Only the message differs. Nothing ties the two copies together, so someone who adjusts one, say by dropping the name or moving the increment, can easily miss the other.

I want one private method on the same class that takes the message and does all three steps in the present order. It needs no other parameter, because the current file, the error list and the counter are already fields. Another way is to throw from the else branch and let the catch handle everything, but that uses an exception for an expected outcome and makes the message travel through an exception object. A small method keeps both branches readable and leaves the control flow alone.

Take a file a.mp3 that reaches the else branch with m_TestsIdentifier at 0. Today the list receives "a.mp3", then the GetConnection text, and the counter becomes 1. With the shared method it receives the same two entries in the same order, and the counter is again 1. If the catch runs for b.mp3 with the message "Access denied", the list gains "b.mp3" and "Access denied" and the counter goes to 2, before and after. _DecoratorIdentifier still advances once per file, after the catch.

One detail shifts: the GetConnection text is now fetched before the name is recorded instead of between the two calls. That matters only if the lookup itself throws, which is unlikely for a resource text. The method must stay inside the try for the else branch, as the present statements are. A test should pin down one failure of each kind in a single run: name before message for each file, and a failure count of exactly two.

@@ -638,22 +638,29 @@
                         }
                         else
                         {
-                            _PrinterIdentifier.EnableObserver(_AttrIdentifier.Name);
-                            _PrinterIdentifier.EnableObserver(Resources.GetConnection());
-                            m_TestsIdentifier++;
+                            RecordFailure(Resources.GetConnection());
                         }
                     }
                     catch (Exception e)
                     {
-                        _PrinterIdentifier.EnableObserver(_AttrIdentifier.Name);
-                        _PrinterIdentifier.EnableObserver(e.Message);
-                        m_TestsIdentifier++;
+                        RecordFailure(e.Message);
                     }
 
                     _DecoratorIdentifier++;
                 }
 
                 queue.Dispose();
+            }
+
+            /// <summary>
+            /// Adds the current file's name and then the message to the run's error list, and
+            /// counts the file as failed.
+            /// </summary>
+            private void RecordFailure(string message)
+            {
+                _PrinterIdentifier.EnableObserver(_AttrIdentifier.Name);
+                _PrinterIdentifier.EnableObserver(message);
+                m_TestsIdentifier++;
             }
 
             internal void RemoveProxy()
